The preview tests repeat the same two habits by hand. Every check-box click that should update the preview is followed by a separate wait. Every title looked up in the preview HTML has its ampersand escaped inline, but only in some places. The assertions that compare literal titles skip the escaping, so a title containing an ampersand would silently miss. I want one consistent way to click and wait, and one consistent way to assert what the preview does or does not contain. Every existing check should stay as strict as it is now.

The preview tests share a rhythm. They click a tree node's check box, wait until the tree view is enabled again and PreviewContentChanged is false, then read the WebBrowser's DocumentText and look for post titles in it. Each test writes that rhythm out in full. PreviewShowsCheckedPostsAndTakesUncheckedOnesBackFromTheCache calls Ui.ClickCheckBox followed by WaitForPreview(form) three times. SaveWritesTheHtmlFileAndThePicturesFolder does it once more for the root. A click without the wait is exactly the mistake that makes a preview test flaky, so pairing the two in one helper makes the safe form the easy one.

The second habit is escaping. PreviewText's own comment says the text is raw HTML, so "Bread & butter" has to be searched for as "Bread &amp; butter". Two places do this inline with title.Replace("&", "&amp;"): the ordering check over December's titles, and the loop in PreviewShowsTheMonthCheckedWhileGetContentRuns. The other preview assertions pass plain literals such as "Christmas Eve", "Last post of the year", "First snow" and "Concert night" straight to Assert.Contains and Assert.DoesNotContain. None of those contains an ampersand, so they work today. Still, the rule lives in a doc comment, not in the code, and anyone copying an assertion for "Bread & butter" gets a Contains that can never succeed.

My plan is a small set of static helpers next to WaitForPreview. ClickAndWaitForPreview takes the form and a node, clicks the node's check box and waits for the preview. InHtml holds the one Replace call. AssertInPreview and AssertNotInPreview take the form and a params array of titles. Each reads PreviewText once and asserts every title in its escaped form. The params signature lets the month loop pass Titles(...) directly and lets the other tests list their literals inline.

I considered letting ClickAndWaitForPreview find the form through node.TreeView.FindForm(), which would save an argument. But WaitForPreview and PreviewText both take the Form1 explicitly, and the lambda given to Ui.Run already has it. Passing form keeps the helpers uniform and avoids a cast.

I also considered one assertion helper with a boolean flag for "present" or "absent". Two named helpers read better at the call site, and a flag would hide which direction each line checks. Their bodies are nearly the same loop, but the names are what carry the meaning in a test.

Strictness is the main risk, and I checked it case by case. For Contains, escaping is exactly what the month loop and the ordering check already do, and for titles without "&" InHtml returns the string unchanged. So "Last post of the year", "First snow" and "Concert night" are searched for exactly as before. For DoesNotContain the checked strings are "Christmas Eve" and "Concert night", neither with an ampersand, so again nothing changes. For a title that did contain "&", the escaped DoesNotContain would be the stronger check, since the unescaped form would not be in HTML text anyway.

The month loop today calls PreviewText(form) on every iteration. AssertInPreview reads it once before looping. Both run after WaitForPreview has returned and nothing clicks in between. A document that stays the same across those reads gives the same result either way, and one read is the more honest snapshot.

I leave the ordering assertion in PreviewShowsChecked... as it is, apart from using InHtml inside the IndexOf. It needs the positions, not mere presence, and its comment about a missing title getting -1 and sorting first still holds. For example, with December's titles, "Bread & butter" becomes "Bread &amp; butter" under both the old Replace and the new InHtml. IndexOf then finds it between "Concert night" and "First snow", and the sorted array matches tree order. The "November 2009" DoesNotContain keeps using the preview string read earlier in that test, because it belongs to the same snapshot as the ordering check. Switching it would force a second read for no gain.

Some things stay as they are. GetContentWhilePostsDownloadLeavesTheTreeUsable clicks, then starts another Get content, and only then waits. Folding its click and wait together would change when the second fetch starts and defeat the point of that test. The AfterMonthPages callbacks click without waiting on purpose, because they act while month pages are still loading. So they keep calling Ui.ClickCheckBox directly. PreviewShowsTheMonthChecked... also keeps its bare WaitForPreview after Ui.GetContent, since there is no click right before it.

In the cache test the sequence becomes ClickAndWaitForPreview on concert, then AssertNotInPreview for "Concert night". The Downloads() count follows. Then comes a second ClickAndWaitForPreview and AssertInPreview for "Concert night", with the downloads comparison after it. The order of the log counts relative to the clicks is unchanged, so the cache evidence means what it meant. In the save test the root click and wait collapse into one call, and the comment that checking the root checks every fetched month stays true.

PreviewText's summary currently tells callers to write "&" as "&amp;" themselves. Once InHtml exists that advice is only half right, because the helpers do it for them. I mend the comment to point at the helper without changing the method. No test names or public signatures change, Ui is untouched, and every test keeps its facts and inline data. In the out-of-order test, after the refactor, "Christmas Eve" must still be absent, and "Last post of the year" and "First snow" must both still be present.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// This is the raw HTML string, so callers search for titles with &amp; written as &amp;amp;.
+    /// This is the raw HTML string, so a title with &amp; is found only when written as &amp;amp;,
+    /// the way InHtml writes it.
     /// </summary>
     static string PreviewText(Form1 form)
     {
@@ -53,6 +54,48 @@
     static void WaitForPreview(Form1 form)
     {
         Ui.Pump(() => Ui.Get<TreeView>(form, "treeViewSpaceContents").Enabled && !Ui.Get<bool>(form, "PreviewContentChanged"), "preview");
+    }
+
+    /// <summary>
+    /// Clicks the node's check box the way a user does and returns once the preview has caught up
+    /// with it.
+    /// </summary>
+    static void ClickAndWaitForPreview(Form1 form, TreeNode node)
+    {
+        Ui.ClickCheckBox(node);
+        WaitForPreview(form);
+    }
+
+    /// <summary>
+    /// Writes a title the way it stands in the preview HTML, with &amp; as &amp;amp;.
+    /// </summary>
+    static string InHtml(string title)
+    {
+        return title.Replace("&", "&amp;");
+    }
+
+    /// <summary>
+    /// Checks that every given title appears in the current preview HTML.
+    /// </summary>
+    static void AssertInPreview(Form1 form, params string[] titles)
+    {
+        string preview = PreviewText(form);
+        foreach (string title in titles)
+        {
+            Assert.Contains(InHtml(title), preview);
+        }
+    }
+
+    /// <summary>
+    /// Checks that none of the given titles appears in the current preview HTML.
+    /// </summary>
+    static void AssertNotInPreview(Form1 form, params string[] titles)
+    {
+        string preview = PreviewText(form);
+        foreach (string title in titles)
+        {
+            Assert.DoesNotContain(InHtml(title), preview);
+        }
     }
 
     [Fact]
@@ -157,13 +200,12 @@
         {
             Ui.GetContent(form, Ui.Space, "200911", "200912");
             TreeNode december = Ui.Root(form).Nodes[0];
-            Ui.ClickCheckBox(december);
-            WaitForPreview(form);
+            ClickAndWaitForPreview(form, december);
             string preview = PreviewText(form);
             string[] titles = Titles(december);
             // Sorting the titles by where each first appears in the preview must reproduce tree
             // order. A title missing from the preview gets -1, sorts first and fails the check.
-            Assert.Equal(titles, titles.OrderBy(title => preview.IndexOf(title.Replace("&", "&amp;"))));
+            Assert.Equal(titles, titles.OrderBy(title => preview.IndexOf(InHtml(title))));
             // The post date, the body paragraphs and a comment author with its text must all reach
             // the preview HTML.
             Assert.Contains("<nobr id=\"blogDTcns!1005\">12/15/2009</nobr><div>", preview);
@@ -173,16 +215,14 @@
             Assert.DoesNotContain("November 2009", preview);
 
             TreeNode concert = december.Nodes[2];
-            Ui.ClickCheckBox(concert);
-            WaitForPreview(form);
-            Assert.DoesNotContain("Concert night", PreviewText(form));
+            ClickAndWaitForPreview(form, concert);
+            AssertNotInPreview(form, "Concert night");
 
             // Counts the log's download lines for this post before rechecking it. An equal count
             // afterwards shows the post came back from the cache with no new download.
             int downloads = Downloads();
-            Ui.ClickCheckBox(concert);
-            WaitForPreview(form);
-            Assert.Contains("Concert night", PreviewText(form));
+            ClickAndWaitForPreview(form, concert);
+            AssertInPreview(form, "Concert night");
             Assert.Equal(downloads, Downloads());
         });
     }
@@ -219,10 +259,7 @@
             AfterMonthPages(form, 1, () => Ui.ClickCheckBox(Ui.Root(form).Nodes[1]));
             Ui.GetContent(form, Ui.Space, "200912", "201001");
             WaitForPreview(form);
-            foreach (string title in Titles(Ui.Root(form).Nodes[1]))
-            {
-                Assert.Contains(title.Replace("&", "&amp;"), PreviewText(form));
-            }
+            AssertInPreview(form, Titles(Ui.Root(form).Nodes[1]));
             // Save becomes enabled once checked posts have been previewed.
             Assert.True(Ui.Get<ToolStripButton>(form, "toolStripButtonSave").Enabled);
         });
@@ -239,10 +276,8 @@
             AfterMonthPages(form, 2, () => Ui.ClickCheckBox(Ui.Root(form).Nodes[1].Nodes[1]));
             Ui.GetContent(form, Ui.Space, "200912", "201001");
             WaitForPreview(form);
-            string preview = PreviewText(form);
-            Assert.DoesNotContain("Christmas Eve", preview);
-            Assert.Contains("Last post of the year", preview);
-            Assert.Contains("First snow", preview);
+            AssertNotInPreview(form, "Christmas Eve");
+            AssertInPreview(form, "Last post of the year", "First snow");
         });
     }
 
@@ -265,8 +300,7 @@
             // An empty upper bound leaves the range open from January 2010 onward.
             Ui.GetContent(form, Ui.Space, "201001", "");
             // Checking the root checks every fetched month.
-            Ui.ClickCheckBox(Ui.Root(form));
-            WaitForPreview(form);
+            ClickAndWaitForPreview(form, Ui.Root(form));
             ToolStripButton save = Ui.Get<ToolStripButton>(form, "toolStripButtonSave");
             Assert.True(save.Enabled);
 
